IsDescendantOf is meant to protect drag and drop from creating cycles, yet it hangs for good if the parent chain already contains one. The grid then freezes with no hint of the cause. A broken chain should surface as an InvalidOperationException whose message says which kinds of items form the loop and how far from the starting item it begins. If the ancestor is found before the chain starts repeating, the answer should simply be true. Results for chains that end properly must stay as they are, and the requirement on Parent should be documented.

IsDescendantOf starts at this.Parent and follows Parent until it reaches null. It sets result to true when it meets the ancestor, but it carries on walking afterwards. The only exit is a null parent, so if the chain loops back on itself the method never returns, whether or not the ancestor was met on the way. The comment above the loop says so openly. For a helper whose summary says it exists to avoid cycles, that is the worst way to fail: no exception, no message, just a busy thread.

Parent is virtual and settable, so the chain is only as sound as the subclasses and the code that assigns to it. The controller reads item.Parent, and it is probably also the place where drops reassign it, though I still have to check that. One wrong assignment there is enough to build a loop, and the next call to IsDescendantOf is where it bites. The error belongs at that point, because the walk is what discovers the broken chain.

I want an exception here and not a quiet false. False would tell a caller that the drop is safe when the hierarchy is already damaged, and true would be a guess. InvalidOperationException fits, since the state of the items is wrong and not the argument. A fixed depth limit would also end the walk, but it would need an arbitrary number and could reject a deep yet valid chain. Remembering the items already passed gives an exact answer and also supplies what the message needs. A HashSet is tempting, but it would use Equals and GetHashCode, which a subclass may override, while the present comparison is by reference. A list searched with == on NcmGridItem keeps that meaning, and the quadratic cost hardly matters for the depth a grid hierarchy is likely to have.

Take two items of a test type StubItem, first and second, where each is the parent of the other. Today first.IsDescendantOf(third), with a third item outside the loop, visits second, first, second and so on without end. With the new loop, visited starts as first, then gains second, and when first comes round again its index is 0. The call throws with the text "The parent chain of grid item 'StubItem' never ends: after 0 step(s) it enters a cycle of 2 item(s) (StubItem -> StubItem -> StubItem)."

With the same pair, first.IsDescendantOf(second) also hangs today, although the match is found on the very first step. I return true as soon as the ancestor is met, because that answer is correct whatever lies further up. The consequence is that parents above a match are no longer read. On a chain that ends in null the outcome is the same: child under parent under root still gives true for root and false for an unrelated item, and a null ancestor still gives false.

The order of the two checks matters for one case. If an item sits in a loop and is asked about itself, testing for a match first would answer true, which contradicts the rule that an item is never its own descendant. Testing for a repeat first, with this already in visited, makes that call throw.

The message must not walk into the same trap. HierarchyLevel would be a pleasant detail, but a subclass could compute it from its parents and then never return on a looped chain, so I use only the type names. The step count separates a starting item inside the loop, which gives 0, from one that merely leads into it. The numbers are formatted with the invariant culture, which needs System.Globalization. The summary of Parent should also say that the chain has to end in null, since that is the rule an implementer has to keep.

A test should pin down a self-parent, the pair above, and an item one step outside a loop, checking the count and the type names in the message. It should also cover a match before the loop, an item in a loop asked about itself, and ordinary chains. A subclass whose Equals always returns true would guard the reference comparison. What remains to be checked is how the callers of IsDescendantOf treat an exception during a drag, because until now they could only get a boolean or nothing at all.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using Siemens.Automation.Basics;
 using Siemens.Welrator.HwConfiguration.Basics.Utilities;
 
@@ -53,6 +54,8 @@
         /// <summary>
         /// The NcmGridController deals with a flat list instead of a tree.
         /// With this property the parent / child relationship can be read and set. (if only the propertyadapter needs this hierachy)
+        /// Following the parents must end with null at some point; an item must never be reachable
+        /// from itself. IsDescendantOf reports a violation when it runs into one.
         /// </summary>
         public virtual NcmGridItem Parent
         {
@@ -65,22 +68,27 @@
         /// helper function to avoid cycles if dragging parent item to child item
         /// </summary>
         /// <param name="ancestor"></param>
-        /// <returns></returns>
+        /// <returns>true, if ancestor is found among the parents of this item</returns>
+        /// <exception cref="InvalidOperationException">
+        /// The parents form a cycle and ancestor is not found before they repeat.
+        /// </exception>
         public Boolean IsDescendantOf(NcmGridItem ancestor)
         {
-            // The loop walks the whole parent chain even after a match and keeps going until it
-            // reaches a null parent, so a cycle in Parent never ends it.
+            List<NcmGridItem> visited = new List<NcmGridItem> { this };
             NcmGridItem currentAncestor = this.Parent;
-            bool result = false;
             while (currentAncestor != null)
             {
-                // Items are compared by reference; an item is never its own descendant, because
-                // the walk starts at its parent.
+                // Items are compared by reference. The cycle check comes first, so that an item
+                // is never reported as its own descendant.
+                int cycleStart = visited.FindIndex(item => item == currentAncestor);
+                if (cycleStart >= 0)
+                    throw CreateParentCycleException(visited, cycleStart);
                 if (currentAncestor == ancestor)
-                    result = true;
+                    return true;
+                visited.Add(currentAncestor);
                 currentAncestor = currentAncestor.Parent;
             }
-            return result;
+            return false;
         }
 
         /// <summary>
@@ -98,6 +106,23 @@
         /// <param name="newLevel"></param>
         public virtual void PropagateHierarchyLevel(int newLevel)
         { ; }
+
+        /// <summary>
+        /// Describes a cyclic parent chain by the type names of the items that repeat.
+        /// HierarchyLevel is left out, because a subclass may calculate it from the same parents.
+        /// </summary>
+        private static InvalidOperationException CreateParentCycleException(List<NcmGridItem> visited, int cycleStart)
+        {
+            List<string> typeNames = visited.ConvertAll(item => item.GetType().Name);
+            int cycleLength = typeNames.Count - cycleStart;
+            List<string> cycle = typeNames.GetRange(cycleStart, cycleLength);
+            // Name the first item again at the end to show where the cycle closes.
+            cycle.Add(typeNames[cycleStart]);
+
+            return new InvalidOperationException(string.Format(CultureInfo.InvariantCulture,
+                "The parent chain of grid item '{0}' never ends: after {1} step(s) it enters a cycle of {2} item(s) ({3}).",
+                typeNames[0], cycleStart, cycleLength, string.Join(" -> ", cycle)));
+        }
     #endregion
 
     #region Delete
